The list extension only reports changes made through Add, Insert, Remove, RemoveAt and Clear. Other inherited operations still change the contents without raising Added, Removed or Changed. These are AddRange, InsertRange, RemoveRange, RemoveAll and assigning through the indexer. Listeners that track membership can therefore silently fall out of step. Project items, for example, set their project and forward events to the root item. Every operation that adds, removes or replaces items should report each affected item and then raise Changed once. Operations that change nothing should stay quiet, as Remove already does.

The class derives from List<T> and hides five members, Add, Insert, Remove, RemoveAt and Clear, with versions that call the base operation and then raise per-item events and Changed. Everything else on List<T> is inherited untouched. That includes AddRange, InsertRange, RemoveRange, RemoveAll and the indexer setter, and all of them mutate the list. Any caller who reaches for one of them on a ListEx gets the base behaviour, which raises nothing at all.

This matters because of how the events are used. ProjectItem subscribes to Added and Removed on its child list. It clears a removed item's project reference and forwards both kinds of event to the root project item, whose listeners update the designer tree and the project form. A bulk add through AddRange would put items into the tree model with no Added forwarded and no Changed raised. A replacement through the indexer would swap an item without the old one being detached. Right now these are traps waiting for the first caller who prefers the obvious bulk method.

Take a concrete case. A list holds A and B, and someone calls AddRange with C and D. Under the present lines the list becomes A, B, C, D and no event fires. With the new lines the list ends the same, Added fires for C and then D, and Changed fires once afterwards. Another case is a list of A, B, A where RemoveAll is called with a predicate matching A. Today it returns 2 and raises nothing. With the change it still returns 2, raises Removed for each A in list order, and raises Changed once.

The fix follows the pattern the class already uses, which is to hide the inherited member with a same-named public method that defers to base and then notifies. I keep the file's existing style of hiding without the new modifier, so the new members look exactly like Add and Remove. This has the same limitation as the existing members: a call made through a List<T> reference skips the notifications. That is no worse than today, and the class summary can say which operations report.

An alternative the code suggests is to derive from Collection<T> and override InsertItem, RemoveItem, SetItem and ClearItems, which would catch every path. That would change the base type that callers and serialized data rely on. It would also drop List<T> members such as ToArray and FindAll, which callers may well use. It is far beyond a small feature, so I stay with hiding.

For AddRange and InsertRange I materialize the incoming sequence into an array before touching the list. A lazy sequence could otherwise be enumerated twice, once by base and once for the events, and could yield different items the second time. The caller might also pass the list itself, and then iterating it after insertion would report the wrong items. Building a List<T> from a null argument throws ArgumentNullException for the parameter named collection, which matches what the base method would throw. The base call then receives the array, so index validation in InsertRange happens before any event fires.

RemoveRange has to capture the items before they disappear. GetRange with the same index and count is the natural tool. It validates the arguments the same way RemoveRange does, so an out-of-range call throws before anything changes or is reported. After the base removal I raise Removed for each captured item in order, the same way Clear raises Removed for its snapshot.

RemoveAll is the subtle one, because the caller's predicate decides what goes. Calling FindAll first and RemoveAll second would run the predicate twice per element. A predicate with side effects or a changing answer could then report items that were not actually removed. Instead I pass the base a wrapping predicate that records each element the caller's predicate accepts and returns the same answer, so the recorded items are exactly the removed ones. The wrapper would turn a null predicate into a NullReferenceException inside the base loop, so I check for null up front and throw ArgumentNullException named match, the same exception the base method gives.

For the indexer I hide this[int] with a getter that returns base[index] and a setter that reads the old item, stores the new one, raises Removed for the old, Added for the new, and Changed. Reading base[index] first means an invalid index throws ArgumentOutOfRangeException before anything is stored or reported, which matches the base behaviour. Removed then Added is the order that suits ProjectItem. Its removed handler clears the project reference, and if the same item is assigned back to its own slot, the Added that follows should leave it attached again. I expect the added handler restores the project, but that still has to be checked on that side. Reads through the indexer behave exactly as before.

On when Changed fires, the existing members are not uniform. Remove stays silent when nothing was removed, while Clear raises Changed even on an empty list. For the new range operations I follow Remove. An empty AddRange or InsertRange, a RemoveRange with a count of zero, and a RemoveAll that matches nothing change nothing, so they raise no Changed. I leave Clear exactly as it is, because its current behaviour is observable and nothing asks to change it. The indexer setter always raises, since an assignment always replaces a slot.

The per-item events always fire after the base mutation. That is also how Add, Insert, RemoveAt and Clear behave, so a handler that inspects the list sees its final state. Changed comes once after all the per-item events, which lets a listener that only cares about "something changed" refresh once per call instead of once per item.

I also update two comments so they stay true. The class summary should name the operations that notify and say that Sort and Reverse, which only reorder, do not. The Changed summary should say it fires once per operation rather than once per item. Nothing else in the file changes. The Tag property, the event argument class and the delegate stay as they are, so every existing subscription keeps compiling and receiving the same arguments.

A test should pin several things down. AddRange of two items on a two-item list yields four items, two Added events in input order and one Changed. InsertRange at an invalid index throws and raises nothing. RemoveRange of a middle range reports exactly the removed items. RemoveAll with a predicate that counts its calls is invoked once per element and reports exactly as many Removed events as its return value. RemoveAll with null throws ArgumentNullException. Assigning through the indexer raises Removed with the old item, then Added with the new item, then Changed. The empty cases of each range method raise no Changed.

@@ -4,7 +4,9 @@
 namespace RENVOTEC.Crawler.API.Utils
 {
 	/// <summary>
-	/// Extends <see cref="List&lt;T>"/>. Notifies listeners of changes in list
+	/// Extends <see cref="List&lt;T>"/>. Notifies listeners of changes in list.
+	/// Add, insert, remove, replace and clear operations, including the range
+	/// operations, raise item events and <see cref="Changed"/>. Sort and Reverse do not.
 	/// </summary>
 	[Serializable]
 	public class ListEx<T> : List<T>
@@ -12,7 +14,7 @@
 		internal object tag = null;
 
 		/// <summary>
-		/// Occurs when list is changed.
+		/// Occurs once after each operation that changes the list, after all item events of that operation.
 		/// </summary>
 		public event EventHandler Changed;
 		internal void OnChanged()
@@ -57,6 +59,23 @@
 			base.Add(item);
 			OnAdded(item);
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Adds the elements of the specified collection to the end of the <see cref="List;T&gt;"/>.
+		/// </summary>
+		/// <param name="collection">The collection whose elements should be added.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="collection"/> is null.</exception>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			T[] addedItems = new List<T>(collection).ToArray();
+			base.AddRange(addedItems);
+			foreach (T addedItem in addedItems)
+			{
+				OnAdded(addedItem);
+			}
+			if (addedItems.Length > 0)
+				OnChanged();
 		}
 
 		/// <summary>
@@ -76,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of a collection into the <see cref="List;T&gt;"/> at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new elements should be inserted.</param>
+		/// <param name="collection">The collection whose elements should be inserted.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="collection"/> is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than <see cref="List`1.Count"/>.</exception>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			T[] addedItems = new List<T>(collection).ToArray();
+			base.InsertRange(index, addedItems);
+			foreach (T addedItem in addedItems)
+			{
+				OnAdded(addedItem);
+			}
+			if (addedItems.Length > 0)
+				OnChanged();
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the <see cref="List;T&gt;"/>.
 		/// </summary>
 		/// <param name="item">The object to remove from the <see cref="List;T&gt;"/>. The value can be null for reference types.</param>
@@ -84,6 +122,32 @@
 			if (!base.Remove(item)) return;
 			OnRemoved(item);
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Removes all the elements that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the elements to remove.</param>
+		/// <returns>The number of elements removed.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="match"/> is null.</exception>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			List<T> removedItems = new List<T>();
+			int removedCount = base.RemoveAll(delegate(T item)
+			{
+				if (!match(item)) return false;
+				removedItems.Add(item);
+				return true;
+			});
+			foreach (T removedItem in removedItems)
+			{
+				OnRemoved(removedItem);
+			}
+			if (removedCount > 0)
+				OnChanged();
+			return removedCount;
 		}
 
 		/// <summary>
@@ -100,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// Removes a range of elements from the <see cref="List;T&gt;"/>.
+		/// </summary>
+		/// <param name="index">The zero-based starting index of the range of elements to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is less than 0.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="index"/> and <paramref name="count"/> do not denote a valid range of elements.</exception>
+		public void RemoveRange(int index, int count)
+		{
+			T[] removedItems = GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (T removedItem in removedItems)
+			{
+				OnRemoved(removedItem);
+			}
+			if (removedItems.Length > 0)
+				OnChanged();
+		}
+
+		/// <summary>
 		/// Removes all elements from the <see cref="List;T&gt;"/>.
 		/// </summary>
 		public void Clear()
@@ -111,6 +194,25 @@
 				OnRemoved(removedItem);
 			}
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Gets or sets the element at the specified index. Setting replaces the element
+		/// and notifies listeners that the old element was removed and the new one added.
+		/// </summary>
+		/// <param name="index">The zero-based index of the element to get or set.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or equal to or greater than <see cref="List`1.Count"/>.</exception>
+		public T this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				T oldItem = base[index];
+				base[index] = value;
+				OnRemoved(oldItem);
+				OnAdded(value);
+				OnChanged();
+			}
 		}
 
 		/// <summary>
